Printing the full New Brunswick set leaves gaps. With PrintAll on, PS2 and PS11 come out even when blank, but Schedule 12 (S12) and NB1258 appear only when their own lines hold values, so nobody can get a complete blank package.

Please let callers opt in, on the New Brunswick form set, to having PrintAll cover S12 and NB1258 too. The Schedule 12 attachment should accompany a listed S12 only when it has something to show. The list of forms that cannot be condensed must agree about NB1258. The option is off by default, and output is unchanged without it.

The header comment states today's rule plainly: PrintAll forces PS2 and PS11, while S12, its attachment and NB1258 follow their own values. The code agrees. S12 is listed only when Line5 of PS12 is non-zero, and NB1258 only when Line6, Line12 or Line13 of NBT1258 is non-zero. PrintAll appears in neither condition, so someone who asks for everything still misses two forms whenever those lines are zero.

The comments beside both conditions say this happens whatever PrintAll is, so I read it as a deliberate default and not an oversight. Many people who print everything probably do not want extra blank credit forms. That rules out simply putting PrintAll into the two conditions, because every existing full print that now leaves out either form would suddenly grow. What is missing is a way to ask for the other behaviour.

I therefore want a public boolean property on this class, CreditFormsWithPrintAll, which starts out false. It does nothing alone: the forms are forced only when PrintAll and the property are both true. That keeps PrintAll as the one switch that means "print blanks too" and makes the new setting a qualifier of how far it reaches. With the property left alone, the forced branch is always false and both conditions reduce to the value tests they are now.

A settable property suits this better than another constructor argument. The main window builds this class with four arguments when the province is New Brunswick or Nouveau-Brunswick, and that call has to keep compiling and behaving as it does. A property leaves the constructor alone and can also change between two print runs. A caller holding the object through a base type would need to set it at construction or through a cast, which I find acceptable for a setting only this province has.

The second method matters as much as the first. GetNonCondensedPrintForms repeats the same three-line NBT1258 test to decide whether NB1258 goes into its list. If I forced NB1258 only in PrintForms, a blank NB1258 would be in one list and absent from the other, and a condensed print run would probably treat it wrongly or lose it. The two answers must come from the same place.

So the NB1258 decision moves into one private property, WantsNB1258, that both members consult. It is true when the form is forced or when any of the three lines is non-zero. S12 gets a matching WantsS12, which is true when forced or when Line5 passes the existing Nzero test. I keep Nzero there and the plain comparison with zero for NBT1258, because swapping one for the other could shift results for very small amounts, and nothing here calls for that.

The attachment needs its own decision. It is tested inside the S12 block on LineT, so today it can never be listed without S12. Forcing it would produce an attachment page with nothing to attach, which I do not think anyone wants from a blank package. I leave its test as it stands. One consequence follows: when S12 is forced with Line5 at zero and LineT is non-zero, the attachment is now listed as well. That seems right, since S12 is in the list and the attachment has content, but the comment there must stop saying a non-zero LineT never adds it on its own.

Take a return where PrintAll is true, Line5 and LineT are 0, and the three NBT1258 lines are 0. Under the present conditions PrintForms adds neither S12 nor NB1258, and GetNonCondensedPrintForms returns an empty list. With the new property true, PrintForms adds S12 and then NB1258, with no S12Att because LineT is 0, and GetNonCondensedPrintForms returns NB1258. With the property false, the same return gives exactly what it gives now.

Now take Line5 at 0 and LineT at 250, again with PrintAll and the new property both true. Today the Line5 test fails, so the LineT test is never reached and neither form is added. With S12 forced, the block is entered, S12 is added, LineT passes, and S12Att follows it. If PrintAll is false for that return, the property has no effect and neither form is listed, as before.

The order of the names also deserves care, since whatever prints them probably walks the collection in sequence. S12 is still added first, S12Att directly after it, and NB1258 after both. The forced case fills the same positions that a return with real amounts would use, so a blank package and a filled one come out in the same order. No new form name is introduced, either.

Several comments become untrue and need mending alongside: the header sentence about which forms follow their own values, the two remarks in PrintForms that say PrintAll makes no difference, and the summary on GetNonCondensedPrintForms that says the test is repeated there. That summary should still say that S12 and S12Att never appear in its list, because I am not changing that even when S12 is forced.

Tests should pin the four combinations of PrintAll and the property with every credit line at zero, and check that only both being true lists S12 and NB1258. Another should confirm that a non-zero Line12 alone still lists NB1258 in both collections with both switches off. A third should cover the LineT case above, and a last one should assert that the two collections always agree on NB1258. I would also print one forced blank S12 and NB1258 by hand, since whether those templates render cleanly with no amounts still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes the New Brunswick form set, chooses the forms to print from the engine's current
  * values, and adds a Schedule 12 page to a dynamic form manager. In PrintForms, PrintAll forces
- * PS2 and PS11, while S12, its attachment and NB1258 follow their own values.
+ * PS2 and PS11, while S12, its attachment and NB1258 follow their own values. When
+ * CreditFormsWithPrintAll is also set, PrintAll forces S12 and NB1258 too; the attachment then
+ * still depends on its own value.
  * GetNonCondensedPrintForms reports NB1258 alone. AddSpecificForms overrides a base hook and
  * builds the Schedule 12 form from rows of a supplied table.
  */
@@ -39,6 +41,12 @@
                     new ZenleRexForm(26, "PWS", -1, pws, wrkEnLabel, wrkFrLabel, true),
                 };
 
+        /// <summary>
+        /// Backs CreditFormsWithPrintAll. Off by default, so PrintAll leaves S12 and NB1258 to
+        /// their own values.
+        /// </summary>
+        private bool _creditFormsWithPrintAll = false;
+
         public ZenleRexNBForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
             : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
@@ -47,6 +55,45 @@
         override public ZenleRexForm[] AllForms
         {
             get { return _NewBrunswickForms; }
+        }
+
+        /// <summary>
+        /// When true, PrintAll also lists S12 and NB1258 even if they are blank. Has no effect
+        /// while PrintAll is off.
+        /// </summary>
+        public bool CreditFormsWithPrintAll
+        {
+            get { return _creditFormsWithPrintAll; }
+            set { _creditFormsWithPrintAll = value; }
+        }
+
+        /// <summary>
+        /// True when S12 and NB1258 are to be listed regardless of their values.
+        /// </summary>
+        private bool ForceCreditForms
+        {
+            get { return PrintAll && _creditFormsWithPrintAll; }
+        }
+
+        /// <summary>
+        /// S12 is listed when it is forced or when its Line5 is non-zero.
+        /// </summary>
+        private bool WantsS12
+        {
+            get { return ForceCreditForms || Nzero(GetValue("PS12", "Line5")); }
+        }
+
+        /// <summary>
+        /// NB1258 is listed when it is forced or when any one of three NBT1258 lines is non-zero.
+        /// Shared by PrintForms and GetNonCondensedPrintForms so that both lists agree.
+        /// </summary>
+        private bool WantsNB1258
+        {
+            get
+            {
+                return ForceCreditForms || GetValue("NBT1258", "Line6") != 0 ||
+                       GetValue("NBT1258", "Line12") != 0 || GetValue("NBT1258", "Line13") != 0;
+            }
         }
 
         public override StringCollection PrintForms
@@ -65,19 +112,18 @@
                                 GetValue("PS11", "Line21") != 0 || GetValue("PS11", "Line20") != 0)
                     NotCondensedForms.Add("PS11");
 
-                // Schedule 12 and its attachment depend on their values even when PrintAll is set.
-                if (Nzero(GetValue("PS12", "Line5")))
+                // PrintAll alone does not force Schedule 12; CreditFormsWithPrintAll must be set too.
+                if (WantsS12)
                 {
                     NotCondensedForms.Add("S12");
-                    // Tested only after S12 has been listed, so a non-zero LineT on its own never
-                    // adds S12Att.
+                    // Tested only after S12 has been listed, so S12Att never appears without S12.
+                    // It is not forced: a blank S12 comes without an attachment.
                     if (Nzero(taxEngine.GetValue("PS12", "LineT")))
                         NotCondensedForms.Add("S12Att");
                 }
 
-                // Any one of the three NBT1258 lines being non-zero lists NB1258, whatever
-                // PrintAll is.
-                if (GetValue("NBT1258", "Line6") != 0 || GetValue("NBT1258", "Line12") != 0 || GetValue("NBT1258", "Line13") != 0)
+                // As with S12, PrintAll forces NB1258 only together with CreditFormsWithPrintAll.
+                if (WantsNB1258)
                     NotCondensedForms.Add("NB1258");
 
                 return NotCondensedForms;
@@ -85,15 +131,15 @@
         }
 
         /// <summary>
-        /// Only the NB1258 test from PrintForms is repeated here. S12 and S12Att can be printed but
-        /// never appear in this list.
+        /// Lists NB1258 by the same test as PrintForms, including when it is forced. S12 and S12Att
+        /// can be printed but never appear in this list.
         /// </summary>
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
             // Get the generic provincial forms that cannot be condensed
             StringCollection NonCondensedForms = new StringCollection();
 
-            if (GetValue("NBT1258", "Line6") != 0 || GetValue("NBT1258", "Line12") != 0 || GetValue("NBT1258", "Line13") != 0)
+            if (WantsNB1258)
                 NonCondensedForms.Add("NB1258");
 
             return NonCondensedForms;
